The day wheel stops dead the moment the finger lifts. However fast it is flicked, it only snaps to the nearest step from wherever the finger let go. Turning it a long way therefore takes many short drags, and a quick swipe feels ignored. A fast flick should keep the wheel turning, slow it down smoothly and then settle it on a step as it does now. Slow drags and taps should behave exactly as they do today. A wheel that is switched off while it is still moving must not be left between steps.

Today a drag works frame by frame. While the mouse button is held and the wheel is active, Update takes the vertical mouse movement since the last frame and scales it by angleMulti divided by Screen.height. It subtracts the result from angle and writes angle + offset into localEulerAngles.z. When the button comes up, the wheel starts SnapAnimation. That eases angle to SnapAngle(angle, divider) over about 0.2 seconds, plus one segment backwards if Controll.FingerMoved says the finger barely moved. Nothing records how fast the finger was going, so the release speed is thrown away. A flick and a slow drag that end at the same angle produce the same result.

What the wheel needs is some idea of its angular velocity at the moment of release. The drag block already has every input for that: the per-frame angle change and Time.deltaTime. I split the existing subtraction into a named delta, equal to -distance.y * angleMulti / Screen.height, and add it to angle. The result is numerically the same as before. Dividing delta by Time.deltaTime gives the instantaneous speed in degrees per second, with a guard for a zero deltaTime such as a paused timescale. A single frame of mouse input is noisy, so I blend it into a velocity field with Mathf.Lerp at 0.5 rather than taking it raw. Holding the finger still for a few frames before lifting makes delta zero and halves the velocity each frame, so a deliberate "drag, stop, let go" still snaps in place instead of flying off.

In Unity, GetMouseButton is already false on the frame GetMouseButtonUp reports the release. The drag block therefore does not run on that frame, and the velocity read at release is the one from the last held frame. When a new grab arrives through Controll_onTappedCollider, I reset velocity to zero next to oldFingerPos. That way a new drag never inherits speed from the previous one.

At release I keep the tap rule untouched. If FingerMoved says the finger did not move, the wheel still runs SnapAnimation with -360f / divider, a step back of 30 degrees for a divider of 12. If the finger did move but the speed is below a threshold, the wheel runs SnapAnimation(0) exactly as today. Only a moved release at or above the threshold starts coasting. Because the tap case cannot coast, the existing comment about FingerMoved and the step back stays true. I add a sentence there about flicks.

Coasting is its own coroutine. It clamps the start speed to a maximum, then each frame reduces the speed by a constant deceleration times Time.deltaTime, advances angle by speed times deltaTime and writes the rotation the same way the other paths do. When the remaining speed would cross zero within the frame, it stops and yields SnapAnimation(0) as a nested enumerator, so the final settle reuses the existing easing and snapping. Yielding the enumerator rather than starting a second coroutine keeps the whole settle inside one Coroutine handle, which matters for stopping it.

I also considered the simpler option of computing the stopping angle up front from v²/(2a) and feeding it to SnapAnimation as addAngle. That would turn a long spin into a 0.2 second lerp across hundreds of degrees, which looks like a jump rather than a wheel slowing down. Stepping frame by frame is what gives the deceleration feel, and it also lets a new grab stop the wheel mid-spin. Like SnapAnimation, the loop checks !isActive every frame, and the tap callback sets isActive, so grabbing a coasting wheel stops it where it is and hands control back to the drag.

The tuning values are public fields: flickThreshold at 90 degrees per second, deceleration at 720 degrees per second squared, and maxCoastSpeed at 1080 degrees per second. They sit in their own spaced block in the inspector next to visThreshold. New serialized fields pick up their initialisers on existing scenes and prefabs, so every wheel gets sensible behaviour without touching data. The clamp keeps a wild flick from spinning for ages: at the cap the wheel coasts for 1.5 seconds and covers about 810 degrees. I guard deceleration with Mathf.Max against 1. A zero or negative value in the inspector would otherwise mean the loop never ends.

A worked example with divider 12 at 60 frames per second: a drag upward by a tenth of the screen height per frame gives a delta of 15 degrees per frame, which is 900 degrees per second instantaneously. The smoothed velocity goes 450, 675, 787.5 and after five such frames reaches about 872. Today, releasing there leaves the wheel at the release angle rounded to the nearest 30 degrees. With the new lines, 872 is above 90 and below 1080, so the wheel keeps turning in the drag direction. It slows over roughly 1.2 seconds, travels a little under 530 degrees (the per-frame stepping lands slightly short of the continuous formula) and then eases onto the nearest 30 degree step.

A second example is a slow drag of 0.002 of the screen height per frame. That is 0.3 degrees per frame, or 18 degrees per second. The value is below flickThreshold, so the new path calls SnapAnimation(0) just like the present code, and the result is identical.

Because coasting can now last over a second, I keep the running Coroutine in a settle field. At each release I stop whatever is stored there before starting the next one. In practice the previous settle has usually already exited because isActive was true during the drag, so this is only a guard. It matters more in OnDisable. Deactivating the GameObject kills a coroutine mid-way, while disabling only this component leaves the coroutine running even though Update stops. In both cases OnDisable now stops the stored coroutine. If the wheel is not being dragged, it also puts angle on SnapAngle(angle, divider) and writes the rotation, so the wheel never sits between steps after being switched off.

That snap in OnDisable only runs when settle is non-null, and settle is only ever set by a release, which starts a settle that snaps with the same divider. A wheel whose divider is zero and that is never dragged therefore does not get a NaN rotation just from being disabled. One accepted compromise: if the wheel is disabled halfway through a tap step, it lands on whichever step is nearer, which may be the one it came from rather than the target. When the wheel is already at rest on a step, the snap leaves angle where it is.

Nothing else moves. LateUpdate still reports localEulerAngles.z to a SoundWheel, so the sound keeps following the wheel during coasting with no further work. The trigger is moved back to triggerPos at release as before, and the label visibility block runs every frame regardless of how the angle changes. The solved pose set in Awake and the offset recorded in Start are untouched, and snapping is still relative to that start pose because angle is what gets snapped.

A test should check several things. A release below flickThreshold produces the same end angle as the old code. A tap still steps one segment back. A fast release ends further along in the direction of the drag and on an exact multiple of 360 / divider. A tap during the coast freezes the wheel and resumes dragging from that angle. And disabling mid-coast leaves the wheel on a step.

@@ -19,6 +19,15 @@
 	const float angleMulti = -150;
 	Collider col;
 
+	/// <summary>
+	/// Angular speed of the current drag in degrees per second, positive when the angle grows.
+	/// </summary>
+	float velocity;
+	/// <summary>
+	/// The running snap or coast, so a new release or OnDisable can stop it.
+	/// </summary>
+	Coroutine settle;
+
 	public int divider;
     SoundWheel soundWheel;
 
@@ -28,6 +37,20 @@
     [Space(10)]
     public Transform doorForward;
     public float visThreshold;
+
+    [Space(10)]
+    /// <summary>
+    /// Releases slower than this (degrees per second) snap in place without coasting.
+    /// </summary>
+    public float flickThreshold = 90f;
+    /// <summary>
+    /// How fast a coasting wheel loses speed, in degrees per second squared.
+    /// </summary>
+    public float deceleration = 720f;
+    /// <summary>
+    /// Upper limit for the coasting speed in degrees per second.
+    /// </summary>
+    public float maxCoastSpeed = 1080f;
 
     /// <summary>
     /// Always true, so LateUpdate sends the angle whenever a SoundWheel exists.
@@ -71,11 +94,23 @@
 			mouseDownPosition = Input.mousePosition;
 			isActive = true;
 			oldFingerPos = Input.mousePosition;
+			velocity = 0;
 		}
 	}
 
 	void OnDisable() {
 		Controll.onTappedCollider -= Controll_onTappedCollider;
+
+		// Deactivating the object kills a running snap or coast mid-way, and merely disabling
+		// this component would leave it turning. Either way the wheel is put on the nearest step.
+		if (settle != null) {
+			StopCoroutine(settle);
+			settle = null;
+			if (!isActive) {
+				angle = SnapAngle(angle, divider);
+				transform.localEulerAngles = Vector3.forward * (angle + offset);
+			}
+		}
 	}
 
 	void Update () {
@@ -84,7 +119,14 @@
             var distance = mouse - oldFingerPos;
             oldFingerPos = mouse;
 
-            angle -= distance.y * angleMulti / Screen.height;
+            float delta = -distance.y * angleMulti / Screen.height;
+            angle += delta;
+
+            // Smoothed so the speed at release reflects the last few frames, and holding still
+            // before letting go lets it fall towards zero.
+            if (Time.deltaTime > 0) {
+                velocity = Mathf.Lerp(velocity, delta / Time.deltaTime, 0.5f);
+            }
 
             transform.localEulerAngles = Vector3.forward * (angle + offset);
             trigger.transform.position = new Vector3(triggerPos.x, triggerPos.y, triggerPos.z - 2f);
@@ -94,8 +136,16 @@
 			isActive = false;
 			// If FingerMoved reports no movement beyond 15, the release counts as a tap. The wheel
 			// then steps one segment back, e.g. -30 degrees with divider 12.
+			// A moved release at flickThreshold or faster keeps the wheel turning first.
 			bool moved = Controll.FingerMoved(mouseDownPosition, 15);
-			StartCoroutine(SnapAnimation(moved ? 0 : -360f / divider));
+			if (settle != null) {
+				StopCoroutine(settle);
+			}
+			if (moved && Mathf.Abs(velocity) >= flickThreshold) {
+				settle = StartCoroutine(CoastAnimation(velocity));
+			} else {
+				settle = StartCoroutine(SnapAnimation(moved ? 0 : -360f / divider));
+			}
 			trigger.transform.position = triggerPos;
 		}
 
@@ -154,4 +204,28 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Keeps a flicked wheel turning at startVelocity degrees per second, slowing it by
+	/// deceleration until it stops, then snaps to the nearest step. A new grab stops it.
+	/// </summary>
+	IEnumerator CoastAnimation(float startVelocity) {
+		float v = Mathf.Clamp(startVelocity, -maxCoastSpeed, maxCoastSpeed);
+		float decel = Mathf.Max(deceleration, 1f);
+
+		while (!isActive) {
+			float step = decel * Time.deltaTime;
+			if (Mathf.Abs(v) <= step) {
+				break;
+			}
+			v -= Mathf.Sign(v) * step;
+			angle += v * Time.deltaTime;
+			transform.localEulerAngles = Vector3.forward * (angle + offset);
+			yield return null;
+		}
+
+		if (!isActive) {
+			yield return SnapAnimation(0);
+		}
+	}
 }
